The contact form opens five drop-downs (month, day, hour, server, contact type), and each opener repeats the same popup-showing, positioning and height-capping code, differing only in the list, the horizontal placement, the row height and the callback. The five selection handlers also each repeat the logging and popup-closing steps that `onSelectDropDown` already performs. Any change to how the popup opens or closes has to be made five or six times, which invites drift. The openers and handlers should share that work, with every popup keeping exactly the position, size and behaviour it has today.

Each of `EventMonth`, `EventDay`, `EventHour`, `EventServer` and `EventContactType` does the same three steps. It asks the `UIPopupManager` for a `DropDownMenu` and stores it in `dropDownMenu`. If the popup is not null, it moves the popup to the clicked sprite's position. It then calls `Set` with a list, a `Rect`, a selection callback and `onCloseDropDown`. The `Rect` always has y 29, and its height always follows the same rule: 600 once the list has 20 or more entries, otherwise the count times a per-row height.

Only four things vary between the openers. The x and width are 80 and 100 for the time pickers and 505 and 525 for server and type. The row height is 30 for months and 32 for everything else. The list and the callback also differ. Everything else is copied five times.

The selection side repeats itself as well. `onSelectDropDown` logs "Select:" plus the index and closes the popup if one is open. Each of the five specific handlers then writes its own label text and repeats those same log and close lines word for word, trailing whitespace included.

I considered a single helper that takes the list, the geometry and the selection callback and makes the whole `Set` call. The trouble is that I would have to declare a parameter type for the callback. I only know that `DropDownMenu.Set` accepts these method groups. Its delegate type is probably `System.Action<int>`, but that still has to be checked. If it turned out to be a custom delegate, a helper typed as `Action<int>` would not compile.

So I split the shared work into two pieces that never touch the callback type. The first is a `bool OpenDropDown(GameObject go)`. It shows the popup, stores it in `dropDownMenu`, returns false when the popup is null, and otherwise positions it and returns true. The second is a `Rect DropDownRect(float x, float width, int count, int rowHeight)`. It builds the rectangle with y fixed at 29 and the same capped height expression. Each opener becomes `if (OpenDropDown (go))` followed by the `Set` call, with the method groups still passed directly, exactly as today.

The height expression has to stay an int expression, so that it converts to float in the `Rect` constructor just as the inline version does. I keep `(count >= 20) ? 600 : (count * rowHeight)` as it is.

Months keep a row height of 30 while the other four keep 32. That is an existing inconsistency. Unifying it would change the month popup's size, which this refactor must not do, so the row height becomes an explicit argument. The comments about the month height, the 31 days reaching the cap and the seven types giving 224 stay with their openers. I merge the height-rule comment into the doc of `DropDownRect`, where the rule now lives.

Here are the numbers, which must come out the same after the change. Months: 12 entries at 30 is 360, so the popup is Rect(80, 29, 100, 360) before and after. Days: 31 entries reach the cap, giving Rect(80, 29, 100, 600) both ways. Hours: 24 entries also reach the cap and give 600. A server list of three names gives 3 × 32 = 96, so Rect(505, 29, 525, 96), again unchanged. Contact types give Rect(505, 29, 525, 224). The `dropDownMenu` field is still assigned on every open, including when the popup comes back null, so the handlers' null checks still see the same state.

For the handlers, I make each specific callback write its labels and then call `onSelectDropDown (index)`, which logs and closes. The month, day and hour handlers still write both the selector label and the time label. The server and type handlers still record `selectedServerIndex` and `selectedContactType` before updating their labels. `EventSend` reads those fields and the time labels, so nothing it depends on changes.

There is one small observable difference. The "Select:" log line now comes after the label update instead of before it. If a label update threw, for example on an index outside the list, the log line would no longer appear. That index always comes from the popup built from the same list, and nothing else relies on log order. I accept this so the close logic lives in one place. I also give `onSelectDropDown` a short summary saying that every selection handler ends with it.

The `onCloseDropDown` no-op stays as it is and is still passed to every `Set`. Only the contact form popup uses this component, obtaining it with `GetComponent<UIScr_Contact>()` and then calling its public members. `Set`, `ReleaseItem` and `OnReleaseUIResources` are untouched, and all new helpers are private, so that caller is unaffected.

A test should open each of the five drop-downs with a stub popup manager and assert the exact `Rect` passed to `Set`: 360 for months, 600 for days and hours, the count times 32 for servers, and 224 for types. It should also check that a null popup skips `Set` without throwing. For selections, it should check that each handler sets its labels and selection index and then closes the popup once. The day and hour handlers must still write both `labelDay`/`labelTimeDay` and `labelHour`/`labelTimeHour`, so that `EventSend` parses the chosen values.

@@ -200,52 +200,64 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the shared drop-down popup at the clicked sprite and keeps it in dropDownMenu; returns
+	/// true when the popup is shown, after which the caller fills it through dropDownMenu.Set.
+	/// </summary>
+	bool OpenDropDown(GameObject go)
+	{
+		dropDownMenu = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<DropDownMenu>(PopupType.DropDownMenu, true);
+		if (dropDownMenu == null) {
+			return false;
+		}
+		dropDownMenu.transform.position = go.transform.position;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a popup area at the given x and width; the height is rowHeight per entry, capped at
+	/// 600 once there are 20 or more entries.
+	/// </summary>
+	Rect DropDownRect(float x, float width, int count, int rowHeight)
+	{
+		return new Rect (x, 29.0f, width, (count >= 20) ? 600 : (count * rowHeight));
+	}
+
 	void EventMonth(GameObject go)
 	{
-		dropDownMenu = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<DropDownMenu>(PopupType.DropDownMenu, true);
-		if (dropDownMenu != null) {
-			dropDownMenu.transform.position = go.transform.position;
-			// Height is 30 per entry, capped at 600 once there are 20 or more entries; the 12
-			// months give 360.
-			dropDownMenu.Set (monthList, new Rect (80.0f, 29.0f, 100.0f, (monthList.Count >= 20) ? 600 : (monthList.Count * 30)), onSelectDropDown_Month, onCloseDropDown);
+		// Months use 30 per entry; the 12 months give 360.
+		if (OpenDropDown (go)) {
+			dropDownMenu.Set (monthList, DropDownRect (80.0f, 100.0f, monthList.Count, 30), onSelectDropDown_Month, onCloseDropDown);
 		}
 	}
 
 	void EventDay(GameObject go)
 	{
-		dropDownMenu = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<DropDownMenu>(PopupType.DropDownMenu, true);
-		if (dropDownMenu != null) {
-			dropDownMenu.transform.position = go.transform.position;
-			// The 31 days reach the 20-entry cap, so the height is 600.
-			dropDownMenu.Set (dayList, new Rect(80.0f, 29.0f, 100.0f, (dayList.Count >= 20)? 600: (dayList.Count * 32)), onSelectDropDown_Day, onCloseDropDown);
+		// The 31 days reach the 20-entry cap, so the height is 600.
+		if (OpenDropDown (go)) {
+			dropDownMenu.Set (dayList, DropDownRect (80.0f, 100.0f, dayList.Count, 32), onSelectDropDown_Day, onCloseDropDown);
 		}
 	}
 
 	void EventHour(GameObject go)
 	{
-		dropDownMenu = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<DropDownMenu>(PopupType.DropDownMenu, true);
-		if (dropDownMenu != null) {
-			dropDownMenu.transform.position = go.transform.position;
-			dropDownMenu.Set (timeList, new Rect(80.0f, 29.0f, 100.0f, (timeList.Count >= 20)? 600: (timeList.Count * 32)), onSelectDropDown_Hour, onCloseDropDown);
+		if (OpenDropDown (go)) {
+			dropDownMenu.Set (timeList, DropDownRect (80.0f, 100.0f, timeList.Count, 32), onSelectDropDown_Hour, onCloseDropDown);
 		}
 	}
 
 	void EventServer(GameObject go)
 	{
-		dropDownMenu = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<DropDownMenu>(PopupType.DropDownMenu, true);
-		if (dropDownMenu != null) {
-			dropDownMenu.transform.position = go.transform.position;
-			dropDownMenu.Set (serverList, new Rect(505.0f, 29.0f, 525.0f, (serverList.Count >= 20) ? 600 : (serverList.Count * 32)), onSelectDropDown_Server, onCloseDropDown);
+		if (OpenDropDown (go)) {
+			dropDownMenu.Set (serverList, DropDownRect (505.0f, 525.0f, serverList.Count, 32), onSelectDropDown_Server, onCloseDropDown);
 		}
 	}
 
 	void EventContactType(GameObject go)
 	{
-		dropDownMenu = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<DropDownMenu>(PopupType.DropDownMenu, true);
-		if (dropDownMenu != null) {
-			dropDownMenu.transform.position = go.transform.position;
-			// The seven contact types give 7 times 32 = 224.
-			dropDownMenu.Set (contactTypeList, new Rect(505.0f, 29.0f, 525.0f, (contactTypeList.Count >= 20) ? 600 : (contactTypeList.Count * 32)), onSelectDropDown_Type, onCloseDropDown);
+		// The seven contact types give 7 times 32 = 224.
+		if (OpenDropDown (go)) {
+			dropDownMenu.Set (contactTypeList, DropDownRect (505.0f, 525.0f, contactTypeList.Count, 32), onSelectDropDown_Type, onCloseDropDown);
 		}
 	}
 
@@ -253,6 +265,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Logs the picked position and closes the open popup; every selection handler ends with it.
+	/// </summary>
 	void onSelectDropDown(int index)
 	{
 		Debug.Log ("Select:" + index);
@@ -269,37 +284,25 @@
 	/// </summary>
 	void onSelectDropDown_Month(int index)
 	{
-		Debug.Log ("Select:" + index);
-
 		labelMonth.text = monthList[index];
 		labelTimeMonth.text = monthList[index];
 
-		if (dropDownMenu != null) {		
-			dropDownMenu.ClosePopup();
-		}
+		onSelectDropDown (index);
 	}
 	void onSelectDropDown_Day(int index)
 	{
-		Debug.Log ("Select:" + index);
-
 		labelDay.text = dayList[index];
 		labelTimeDay.text = dayList[index];
 
-		if (dropDownMenu != null) {		
-			dropDownMenu.ClosePopup();
-		}
+		onSelectDropDown (index);
 	}
 
 	void onSelectDropDown_Hour(int index)
 	{
-		Debug.Log ("Select:" + index);
-
 		labelHour.text = timeList[index];
 		labelTimeHour.text = timeList[index];
 
-		if (dropDownMenu != null) {		
-			dropDownMenu.ClosePopup();
-		}
+		onSelectDropDown (index);
 	}
 
 	/// <summary>
@@ -308,26 +311,18 @@
 	/// </summary>
 	void onSelectDropDown_Server(int index)
 	{
-		Debug.Log ("Select:" + index);
-
 		selectedServerIndex = index;
 		labelServer.text = serverList [selectedServerIndex];
 
-		if (dropDownMenu != null) {		
-			dropDownMenu.ClosePopup();
-		}
+		onSelectDropDown (index);
 	}
 
 	void onSelectDropDown_Type(int index)
 	{
-		Debug.Log ("Select:" + index);
-
 		selectedContactType = index;
 		labelType.text = contactTypeList[selectedContactType];
 
-		if (dropDownMenu != null) {		
-			dropDownMenu.ClosePopup();
-		}
+		onSelectDropDown (index);
 	}
 
 	/// <summary>
